While a unit is in the last-stand state, its HP bar keeps one magenta color from entry to exit, so players cannot tell when the state is about to run out. The bar should turn red as soon as one more of the state's own self-damage hits would use up the HP that is left, including right at entry if that is already so. It should return to magenta if the unit has been healed enough by its next turn. A unit that has died or left the state must not be recolored, and the color on exit stays as it is.

The last-stand state is a countdown. The unit gets a pool of HP from data1, and each time the state acts it casts its skill and then loses data2 HP as real damage. The player sees that countdown only through the length of the bar. The color is queued once on entry, as red 1, green 0, blue 1, and nothing on the unit's later turns touches it. A unit with two turns left therefore has the same color as one whose next self-damage ends it.

The code already holds what is needed to tell these cases apart. In ExecuteMartyrState the self-damage amount sits in fixedDamage, and the unit's HP can be read right after the hit. The question is whether the HP left is at or below the amount the next hit will take. If it is, the bar should be red, otherwise magenta. The comparison has to include equality, because a unit with exactly data2 HP goes to zero on the next hit.

Take data1 500 and data2 200. Today the bar turns magenta at 500 and stays so at 300 and at 100. With the new rule it is magenta at 500 and at 300, then red at 100, since 100 is not more than 200. With data1 600 and data2 200 the HP goes 600, 400, 200, and red comes at 200, which is the boundary case. If data2 is as large as data1, a unit that enters with 500 HP and faces a 500 hit is red from the start, so entry has to apply the same rule and not assume magenta.

I considered queuing red only when the threshold is crossed. That would need some memory of the last color, and it would leave a healed unit red after the danger has passed. Choosing the color afresh each time the state acts needs no stored flag, and the bar can go back to magenta by itself. The limit is that a heal between turns shows in the color only after the unit's next self-damage. That seems acceptable, because the hit is also the moment when the answer matters.

Another option is to show the remaining turns through the buff's round count. Entry sets that to 9999, which looks like a deliberate way to keep the buff from expiring before the HP is gone. Putting a real turn estimate there would probably make the buff run out by itself, and it would be wrong as soon as the unit is healed. The color is purely a display, so it can carry the warning without touching how the state ends.

The delicate part is the case where the self-damage finishes the unit. Damage handling calls ExitMartyrState, and the hero and monster classes call it too, so the state may already be gone when control returns from ImpactRealHurt. Exit queues a color display with isReset set and green values. A state color queued after that could paint the bar magenta or red again on a unit that is no longer in its last stand. So the new display must depend on the unit being alive with HP above zero.

Being alive is not enough by itself, because a unit could be revived within the same damage call and come back without the state. For that reason I also look the buff up again by sn and require it to be present with a leftCountNum other than 0. I do the lookup after the damage and do not rely on the battleBuff argument, since that object may have been detached from the unit by then. If any of these checks fails, the result holds only what it holds today.

Entry and exit each build an AnimParam4SetHpUIColor by hand, field by field, and a third and fourth color would repeat that again. I move the construction into one private helper that takes the reset flag and the three color values, with alpha fixed at 1 as both places have it. A second helper decides between magenta and red. The color arguments are whole numbers, which is what both places assign now, and pure red fits that without any fraction. Exit goes through the first helper with the same reset flag and the same green, so its display does not change.

The public methods keep their signatures, and the color goes into the same SameTimeShow collection as the other displays, so callers need no change. On a surviving turn the collection gains one more entry. Because everything in it is meant to play together, the color may switch while the damage number is still showing, which is fine for a warning. BattleHuman also looks at this buff's type and left count, so it still has to be checked that it does not set a bar color of its own. The file's header comment describes the steps and should mention the two colors.

A test should pin the boundary: HP one above data2 gives magenta, HP equal to data2 gives red, and a data2 of 0 never gives red for a living unit. It should also cover entry with data2 at least as large as the HP, a unit that goes from red back to magenta after a heal, and a lethal self-hit that queues no state color after the damage. For exit, it should check that the display still has isReset true with 0, 1, 0, 1.

@@ -2,7 +2,8 @@
  * Drives a last-stand state in three steps. EnterMartyrState runs once the unit's HP has dropped
  * to zero or below: it wipes the unit's buffs, sets max HP to data1 and heals that much, empties
  * its power, re-adds the 507 buff and marks it with leftCountNum 1. ExecuteMartyrState, valid
- * while leftCountNum is not 0, casts skill data3 and then takes data2 real damage. ExitMartyrState
+ * while leftCountNum is not 0, casts skill data3 and then takes data2 real damage. In the state the
+ * HP bar is magenta, or red once one more data2 hit would use up the HP left. ExitMartyrState
  * restores the configured max HP, clears the state buff and resets the HP bar color. Each step
  * collects its displays in an Impact507AnimParam.
  */
@@ -92,14 +93,9 @@
             battleBuff1.leftCountNum = 1;
             battleBuff1.setRound(9999);
 
-			AnimParam4SetHpUIColor hp_color = new AnimParam4SetHpUIColor();
-			hp_color.target = BattleUnitPos.Allocate(target);
-            hp_color.isReset = false;
-			hp_color.colorR = 1;
-			hp_color.colorG = 0;
-			hp_color.colorB = 1;
-			hp_color.colorA = 1;
-			animParam.SameTimeShow.Add(hp_color);
+            //设置生命条颜色
+            // Already red here if the first self-damage would use up all the HP.
+            animParam.SameTimeShow.Add(CreateStateHpColor(target, confImpact.data2));
 
 
             // ret2 is queued after the HP color change, even though the buff was added earlier.
@@ -170,6 +166,13 @@
 
             if (ret != null)
                 animParam.SameTimeShow.Add(ret);
+
+            //刷新生命条颜色
+            // The damage may have killed the unit or ended the state, and exiting resets the bar,
+            // so the state color is queued only while the state still holds.
+            BattleBuff stateBuff = target.getBuffWithSn(confImpact.sn);
+            if (!target.isDead() && target.Hp > 0 && stateBuff != null && stateBuff.leftCountNum != 0)
+                animParam.SameTimeShow.Add(CreateStateHpColor(target, fixedDamage));
 
             return animParam;
         }
@@ -209,14 +212,7 @@
             animParam.SameTimeShow.Add(animParam4Buffs1);
 
             //设置生命条颜色，退出时变回绿色
-			AnimParam4SetHpUIColor hp_color = new AnimParam4SetHpUIColor();
-			hp_color.target = BattleUnitPos.Allocate(target);
-            hp_color.isReset = true;
-			hp_color.colorR = 0;
-			hp_color.colorG = 1;
-			hp_color.colorB = 0;
-			hp_color.colorA = 1;
-			animParam.SameTimeShow.Add(hp_color);
+            animParam.SameTimeShow.Add(CreateHpColor(target, true, 0, 1, 0));
 
 
 
@@ -226,6 +222,33 @@
             animParam4RefreshMaxHp.target = BattleUnitSnapshot.Allocate(target);
             animParam.SameTimeShow.Add(animParam4RefreshMaxHp);
             return animParam;
+        }
+
+        /// <summary>
+        /// 濒死状态下的生命条颜色：下一次自伤会耗尽血量时为红色，否则为紫色
+        /// </summary>
+        private AnimParam4SetHpUIColor CreateStateHpColor(AbstractBattleUnit target, int selfDamage)
+        {
+            // HP equal to the self-damage counts too, since that hit leaves the unit at zero.
+            if (target.Hp <= selfDamage)
+                return CreateHpColor(target, false, 1, 0, 0);
+
+            return CreateHpColor(target, false, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// 创建生命条颜色表现
+        /// </summary>
+        private AnimParam4SetHpUIColor CreateHpColor(AbstractBattleUnit target, bool isReset, int r, int g, int b)
+        {
+            AnimParam4SetHpUIColor hp_color = new AnimParam4SetHpUIColor();
+            hp_color.target = BattleUnitPos.Allocate(target);
+            hp_color.isReset = isReset;
+            hp_color.colorR = r;
+            hp_color.colorG = g;
+            hp_color.colorB = b;
+            hp_color.colorA = 1;
+            return hp_color;
         }
 
         public static Impact507_MartyrBuff getInstance()
